An AI car holding a shock wave is told to wait for as long as it stays behind the local player and inside the warning distance. If it follows the player closely for a whole stretch, that answer never changes and the item is never fired. Callers should be able to set a longest wait in seconds, after which the car is told it may fire. Without a limit, answers must stay as they are today. The wait should start over when the car leaves that situation, a charge is spent, the level is set or the item is reset; the limit itself should survive a reset.

GetAIDelay is a pure question about the present moment. It compares the owner's ranking with the local player's, measures the distance between the two positions, and says true when the owner is behind and closer than warningDistance. Nothing in it remembers that the same question was asked a second ago, so it cannot tell a car that has just closed in from one that has been tailing the player for half a lap.

That is the cause of the problem. True means delay, so a car that keeps its place just behind the player gets the same answer every time it asks. The situation in which an AI car would most want a shock wave is also the one in which it is held back, with no end to the wait except a change of ranking or distance.

What is missing is a notion of how long the current wait has lasted, plus a setting that says how long is too long. I keep the start of the wait in a private float, aiDelayStart_, with NoAIDelay as the marker for no wait running. The setting is a public property, MaxAIDelay, in seconds. Time.time never goes below zero in ordinary play, so a marker of -1 cannot be mistaken for a real start time, and the check for a running wait is simply whether the value is negative.

The default matters most for compatibility. An untouched MaxAIDelay is 0, and I treat 0 or anything below it as no limit. With that value GetAIDelay returns exactly what the ranking and distance test says, as it does now. Picking a built-in limit of a few seconds instead would quietly change how hard the AI plays, and that is a balancing decision for whoever sets up the cars, not for this class.

I also consider putting the limit into TableData beside warningDistance. That looks tidy, but the struct is shared more widely: CarController obtains one through the static SetData, and the projectile takes one in its Use method. A pause that only concerns an AI car's decision to fire has no business travelling there, and filling it would need a new stat column. A property on the item leaves the struct and its source alone.

Leaving the timing to the caller is the other option. Then every caller would need to notice when the wait begins, when it is interrupted and when a charge goes, although the item already learns about most of those moments itself. Keeping the clock next to the question it qualifies means a caller sets one number and goes on asking as before.

I separate the situation test from the timing. The ranking and distance comparison moves into a private IsInWarningRange, written as one expression with the same strict comparisons: the owner's ranking number must be greater than the player's, and the distance must be less than warningDistance. Equal rankings or a distance exactly on the limit therefore still give false. The second half of the expression is evaluated only when the ranking half holds, which matches the nesting of the existing conditions.

Take a limit of 3, an owner ranked 3 against a player ranked 1, a distance of 20 and a warningDistance of 30. If the car first asks when Time.time is 40, the present code says true at 40, at 42.5, at 43 and at every later time while those figures hold. With the limit, the elapsed time is 0 at 40 and 2.5 at 42.5, so both still say true. At 43 it is 3, which is not less than 3, so the answer becomes false and the car may fire.

Now let the distance grow to 31 at time 41 in the same example. The present code says false, and so does the new one, but the new one also forgets the start at 40. If the car closes to 20 again at time 42, a new wait starts there and runs until 45. Forgetting the start cannot trap a car that hovers around the boundary, because every moment outside the range already answers false.

Once the limit has passed, the answer stays false until something ends the wait. I want that, because a caller may not act on the first false it sees, and flipping back to true on the next call would make the permission easy to miss. Spending a charge is the natural end, so Use clears the wait right after it decrements Count. If further charges are left, the next one gets its own full wait.

SetLevel and Reset clear the wait as well. A new level brings a new set of stats, including the warning distance the old wait was measured against, so carrying the old start over makes little sense. Reset returns the item to a fresh state, and a stale start time surviving it could make the very first question afterwards count as expired. ItemFactory releases shock waves to a pool, so an instance probably serves several owners in turn, and a leftover start time would be a real nuisance there.

MaxAIDelay itself is deliberately left alone by Reset, since it is configuration rather than race state. The consequence is that a pooled instance keeps whatever limit it was last given. Code that wants different limits for different cars should set the property when it hands out the item; whether the factory has a convenient spot for that still has to be checked. The property's comment says that the limit is kept, so nobody has to find it out by surprise.

Two details of the clock deserve a mention. Time.time follows the game's time scale, so a race paused by setting that scale to zero does not eat into the wait, which real time would do. The wait also runs from the first question that says delay, not from the moment the car enters the range, because the item only learns of the situation when it is asked. A car that asks rarely will therefore notice the end of its wait at its next question and not before.

A test should pin the default first: with no limit set, a car behind and in range keeps getting true however much time passes. With a limit of 3 it should see true before three seconds and false at exactly three. Further cases should show that leaving the range, spending a charge, setting the level and resetting each give a full new wait, and that the limit survives a reset. A negative limit should behave like 0, and a tied ranking should still give false whatever the limit is.

@@ -3,7 +3,9 @@
  * hands them to the projectile manager's shock wave object. SetLevel has to run before Use or
  * GetAIDelay, because it fills the stat struct that both read. The constructor does this by
  * setting level 0. Use spends one charge and plays the fire sound. GetAIDelay lets a car check
- * whether it is behind the local player and within the warning distance.
+ * whether it is behind the local player and within the warning distance, in which case it should
+ * hold its fire. MaxAIDelay can limit how long it is held back; at the default of 0 there is no
+ * limit. Leaving that situation, spending a charge, SetLevel and Reset all end the current wait.
  */
 using UnityEngine;
 using MyData;
@@ -24,6 +26,23 @@
         private TableData data_;
 
         /// <summary>
+        /// Value of aiDelayStart_ while no wait is running.
+        /// </summary>
+        private const float NoAIDelay = -1f;
+
+        /// <summary>
+        /// Time.time at which GetAIDelay first answered "wait" in the current wait, or NoAIDelay.
+        /// </summary>
+        private float aiDelayStart_ = NoAIDelay;
+
+        /// <summary>
+        /// Longest time in seconds that GetAIDelay may hold a car back without a break.
+        /// 0 or less means no limit. Reset keeps this value, since it is a setting and not a
+        /// part of the race state.
+        /// </summary>
+        public float MaxAIDelay { get; set; }
+
+        /// <summary>
         /// RXgN^
         /// </summary>
         public ShockWave()
@@ -45,6 +64,8 @@
             // is used both for the table lookup and as the level passed to the projectile. Because
             // of the byte cast, an argument of 255 wraps to 0.
             this.Lv_ = (byte)(_Lv+1);
+            // The running wait was measured against the old warning distance.
+            this.ClearAIDelay();
 			data_ = SetData(this.Lv_);			
         }
 
@@ -92,6 +113,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A start time left over from before would make the next wait end too early.
+            this.ClearAIDelay();
         }
 
         /// <summary>
@@ -114,6 +137,8 @@
 			// The charge and the sound are spent even when no projectile manager exists to launch
 			// the wave.
 			--this.Count;
+			// The next charge gets a full wait of its own.
+			this.ClearAIDelay();
 			SoundMgr.Instance.PlayOnce(Owner, SoundMgr.eItemSound.Shokeball_Fire);
 
             //new move
@@ -129,31 +154,56 @@
 		/// Dt@Ος[XΚ
 		/// </summary>
 		/// <returns>true = dt. flase = ok</returns>
+		/// <remarks>
+		/// The wait is timed from the first call that returns true. Once MaxAIDelay has passed,
+		/// the answer stays false until the wait is ended.
+		/// </remarks>
 		public bool GetAIDelay()
+		{
+			if (IsInWarningRange() == false)
+			{
+				// The car is free to fire, and coming back into range starts a new wait.
+				ClearAIDelay();
+				return false;
+			}
+
+			if (aiDelayStart_ < 0f)
+			{
+				aiDelayStart_ = Time.time;
+			}
+
+			//no limit
+			if (MaxAIDelay <= 0f)
+			{
+				return true;
+			}
+
+			// With a limit of 3 and a wait begun at 40, this is true at 42.5 and false from 43 on.
+			return Time.time - aiDelayStart_ < MaxAIDelay;
+		}
+
+		/// <summary>
+		/// Ends the current wait, so that the next one is timed from its own start.
+		/// </summary>
+		private void ClearAIDelay()
+		{
+			aiDelayStart_ = NoAIDelay;
+		}
+
+		/// <summary>
+		/// Checks whether the owner is behind the local player and within the warning distance.
+		/// </summary>
+		/// <returns>true = behind and in range</returns>
+		private bool IsInWarningRange()
 		{
 			// Returns true only when the owner's ranking number is higher than the local player's
 			// and the two cars are closer than warningDistance. For example, rank 3 against rank 1
 			// at a distance of 20 with a warning distance of 30 gives true.
 			Car.CarController car = this.Owner.GetComponent<Car.CarController>();
-
-			if (car.RaceInfo.Ranking > Singleton<PlayerManager>.Instance.LocalPlayer.RaceInfo.Ranking)
-			{
-				//calculate both car from there positions
-				Vector3 aiPos = car.Position;
-				Vector3 localPlayerPos = Singleton<PlayerManager>.Instance.LocalPlayer.Position;
-				if (Vector3.Distance(localPlayerPos, aiPos) < data_.warningDistance)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			var localPlayer = Singleton<PlayerManager>.Instance.LocalPlayer;
+
+			return car.RaceInfo.Ranking > localPlayer.RaceInfo.Ranking
+				&& Vector3.Distance(localPlayer.Position, car.Position) < data_.warningDistance;
 		}
 
 
